Deleting a single record from the finished transfer list happens immediately on click, with no confirmation. Every other delete in the transfer views asks first: a single download task, all download tasks, and all finished records. One misclick on a row's delete button silently drops that upload or download record from the list and from the stored history, and it cannot be undone. Deleting a single finished record should ask first, in the same style as the other deletes, and the dialog should say whether it is an upload or a download record. Cancelling must leave the list, the stored record and the file count untouched. The count should drop only when a record is actually removed.

Today btnDel_Finish_Click reads the FinishFileInfo from the clicked button's DataContext. It walks finishFilesList and, when it finds the matching FileID, removes the row. It then clears the stored record with DataHandle.ClearStoreUploadFileByID when TypeContent is "上传完成" and with DataHandle.ClearStoreDownFileByID otherwise. After the loop it decrements tbFileCount by one unconditionally, and when the list becomes empty it collapses bdFinishHead and lvFinishFiles and shows the "当前没有上传/下载记录～" tip. No step asks the user anything, so a stray click loses the record for good.

The neighbouring handlers already set the pattern I want. btnDownlistDel_Click, btnAllCancel_Down_Click and btnAllCancel_Finish_Click each build a MessageBoxWindow with winWidth 360, tipsType SureAndCancel, evType "delete", the error icon and a question. They set fileIDs, attach a DeleteHandler callback to HandleMethod, and show the dialog modally. The real work happens in a public callback that takes the file ID, which the dialog probably passes back from fileIDs when the user confirms. The single finished-record delete is the one place that skips this, so the fix is to move it onto the same pattern rather than invent anything new.

I split the handler in two. The click handler only opens the dialog. It sets fileIDs to fi.FileID and the question to "是否确认删除该上传记录？" when TypeContent is "上传完成", or "是否确认删除该下载记录？" otherwise, and registers a new public callback, btnDel_Finish_Callback. The callback holds the old removal logic. It follows the naming of btnDownlistDel_Callback and btnAllCancel_Finish_Callback and sits right after the click handler, with the same kind of Chinese summary comment the other callbacks have.

Because the dialog hands back only an ID string, the callback cannot reuse the FinishFileInfo from the click. It has to look the row up again in finishFilesList to learn TypeContent, which decides whether the upload or the download store is cleared. That lookup is the loop the old handler already had, so I keep it. I take the matching row into a local before RemoveAt, so its TypeContent and FileID are still available after removal.

I also considered a simpler route: keep everything in the click handler and show a blocking dialog in the middle of it, then branch on some result. The existing MessageBoxWindow usage in this class never reads a return value. It always goes through HandleMethod and a callback, and I do not want to rely on a result the dialog may not expose. Staying with the callback shape keeps all the deletes consistent and means cancelling simply never calls the callback. The list, the stored record and tbFileCount are then untouched.

One detail changes on purpose. The old code decremented tbFileCount even when no row matched. With the deletion now deferred until after a modal dialog, I would rather tie the count to what actually happened. A removed flag is set only when a row goes, and the decrement runs only then. The Convert.ToInt32 parse stays as it was, and so does the comment warning that the text must hold an integer, reworded to say the count drops only when a record was removed. The empty-list handling after the loop is kept unchanged in the callback.

Take a list with two finished records, an upload with FileID "a" and a download with FileID "b", and tbFileCount showing "2". Under the present lines, clicking delete on "b" immediately removes it, calls ClearStoreDownFileByID("b") and sets the count to "1", with no question asked. Under the new lines the same click opens a dialog reading "是否确认删除该下载记录？". Pressing cancel leaves both rows and the count at "2". Pressing the confirm button calls the callback with "b", which removes the row, clears the download store entry for "b" and sets the count to "1". Deleting "a" afterwards asks "是否确认删除该上传记录？". On confirmation it clears the upload store, the count becomes "0", and the empty-list tip appears.

For edge cases, if the dialog returns an ID that no longer matches any row, the loop finds nothing. No store is cleared and the count stays as it is. That is safer than the old unconditional decrement. If the list is already empty when the callback runs, the empty-state block simply re-applies the same visibility, which is harmless. The null handling for fi in the click handler stays as it was: the old code dereferenced fi.FileID without a guard, and the new code reads fi.TypeContent and fi.FileID the same way.

No other code has to change. btnAllCancel_Finish_Click and its callback already confirm, and the download-list handlers are untouched. The new callback is public like its siblings, probably because the dialog invokes it through the delegate, though private would also work with a delegate. No existing name changes, so other parts of the program that construct MainWindow are unaffected.

A test should pin down several things. Clicking delete on a finished row leaves finishFilesList, the stores and tbFileCount unchanged until the callback fires. The dialog text matches the row's type. The callback with an upload ID clears only the upload store and with a download ID only the download store. The count decrements exactly once per removed row and not at all for an unknown ID. Removing the last row shows the empty tip with "当前没有上传/下载记录～".

@@ -466,12 +466,35 @@
             var del = e.OriginalSource as Button;
             FinishFileInfo fi = del.DataContext as FinishFileInfo;
 
-            // The stored record is cleared from the upload or download store according to the
-            // row's type.
+            // The record is only removed in the callback, after the dialog is confirmed, like the
+            // rows of the download list.
+            mbWindow = new MessageBoxWindow();
+            mbWindow.winWidth = 360;
+            mbWindow.tipsType = (int)MessageBoxType.SureAndCancel;
+            mbWindow.evType = "delete";
+            mbWindow.tipsIconUrl = string.Format("{0}\\Images\\errorTipsIcon.png", System.Windows.Forms.Application.StartupPath);
+            mbWindow.tipsContent = fi.TypeContent.Equals("上传完成") ? "是否确认删除该上传记录？" : "是否确认删除该下载记录？";
+            mbWindow.fileIDs = fi.FileID;
+            mbWindow.InitFormContent();
+            mbWindow.HandleMethod += new DeleteHandler(btnDel_Finish_Callback);
+            mbWindow.Owner = this;
+            mbWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            mbWindow.ShowDialog();
+        }
+        /// <summary>
+        /// 传输列表删除执行，由子窗体回调本窗体
+        /// </summary>
+        /// <param name="fileID"></param>
+        public void btnDel_Finish_Callback(string fileID)
+        {
+            // Only the ID comes back from the dialog, so the row is looked up again. The stored
+            // record is cleared from the upload or download store according to the row's type.
+            bool removed = false;
             for (int i = 0; i < finishFilesList.Count; i++)
             {
-                if (finishFilesList[i].FileID == fi.FileID)
-                {
+                if (finishFilesList[i].FileID == fileID)
+                {
+                    FinishFileInfo fi = finishFilesList[i];
                     finishFilesList.RemoveAt(i);
                     if (fi.TypeContent.Equals("上传完成"))
                     {
@@ -481,11 +504,16 @@
                     {
                         DataHandle.ClearStoreDownFileByID(fi.FileID);
                     }
+                    removed = true;
                     break;
                 }
             }
-            // Decremented once per click. The text must hold an integer or Convert.ToInt32 throws.
-            tbFileCount.Text = (Convert.ToInt32(tbFileCount.Text) - 1).ToString();
+            // Decremented only when a record was removed. The text must hold an integer or
+            // Convert.ToInt32 throws.
+            if (removed)
+            {
+                tbFileCount.Text = (Convert.ToInt32(tbFileCount.Text) - 1).ToString();
+            }
 
             if (finishFilesList.Count == 0)
             {
